The key ring panel always opens to the right of its anchor slot, and nothing checks whether it fits there. If the slot is close to the right edge of the screen, part of the panel, including some of its cells, is off-screen. The same happens at the bottom edge when the slot is low or when more key kinds add rows. The panel should stay within the screen on opening and when its rows grow, without covering the slot where there is room beside it. Where it already fits, its position must not change.

Toggle places the panel from one measurement. It reads the world corners of Anchor, takes Corners[2], which is the top-right corner, adds a gap of 8 units scaled by lossyScale, and assigns the result to rt.position. The pivot is (0, 1), so that point becomes the panel's top-left corner. Neither the panel's size nor the size of the screen enters the calculation, so the panel can extend past the right or bottom edge without anything correcting it.

The horizontal case is easy to work through, because the width constant is 32 + 4 * 62 - 6, which is 274. Take a screen from x = 0 to 1920, a scale of 1, and an anchor slot from x = 1636 to 1700. The present lines put the panel's left edge at 1708, so its right edge lands at 1982, and 62 units of it are outside the screen. The player cannot move the panel through anything in these lines, so whatever falls outside stays unreachable.

The vertical case depends on the row count. The cell area's height is Rows(cells.Count) * 62 - 6, so it is 56 for four cells and 118 for five. A panel that just fits with one row can therefore reach below the screen as soon as a fifth kind arrives, and this can happen while the panel is open. A check made only in Toggle would miss that, so the vertical correction belongs in Refresh, directly after the height is assigned.

For the horizontal side I prefer the opposite side of the anchor to a plain shift. CharacterColumn assigns a slot's transform to Anchor, so pushing the panel left until it fits would often lay it over the very slot it belongs to. The order I want is right of the anchor if the panel fits there, then left of the anchor with the same gap, and only then flush against the screen edge. With the numbers above, the left position is 1636 - 8 - 274, which is 1354, and the panel ends at 1628 with the slot still free. For an anchor whose right edge is at 1000, the result is 1008 both under the present lines and under the new ones.

Vertically there is no slot to avoid, so a clamp is enough. Suppose the screen runs from y = 0 to 1080, the panel's top is at 300, and its whole height is 340. Today its bottom sits at -40. With the clamp the top moves to 340 and the bottom touches 0. With one row fewer the same panel is 278 high, and its top stays at 300. If the panel is taller than the screen, the top edge should win, because the title and the close button are probably up there. A top edge above the screen is brought down by the same rule.

The screen bounds need some care. Comparing with Screen.width and Screen.height is only right when world units equal pixels, and that depends on the canvas render mode. The parent, gui.transform, probably covers the screen, but I would have to check that. The root canvas rect avoids both assumptions: its world corners are in the same space as the anchor's corners and rt.position. If no canvas is found, I leave the position as it is computed today.

The height can only be compared after the layout has been calculated, because the new value on the LayoutElement does not resize the panel at once. I therefore force a layout rebuild of the panel before reading rt.rect.height. The panel probably sizes itself to its content, and that should be confirmed in the game. The extra work is acceptable, since the height assignment sits between destroying the old cells and creating the new ones, so it runs only when cells are rebuilt. For the width I use the constant passed to Kit.Panel, multiplied by the panel's own scale, so the side can be chosen before any layout pass.

Corners is one shared buffer, so the anchor's two corners must be copied out before the canvas corners are read into it. Otherwise the panel would be placed relative to the canvas. When Anchor is null, the panel still starts at the parent's centre, and only the vertical rule applies to it. A panel that has moved up keeps that position until it is opened again, which seems better to me than having it jump while the player is using it.

The arithmetic goes into KeyRingRules next to Rows, as two functions on plain floats. That class is meant to be free of the engine, so both rules can be tested without a scene. Rows and the other members that callers use keep their signatures and results. The comments on Anchor and on the placement in Toggle describe a fixed position to the right, so they have to mention the other outcomes.

Tests should pin the horizontal values 1008 and 1354 from the examples, and the exact fit, where a right edge equal to the screen's edge still counts as fitting. They should also cover an anchor with no room on either side, and a panel wider than the screen, which must start at the left edge. For the vertical rule I would test 300 with heights 278 and 340, and a height above 1080, which must give 1080. Whether the corners and the layout pass deliver the right inputs needs a look in the game, with the slot near the right edge and a fifth kind arriving while the panel is open.

@@ -4,7 +4,8 @@
  * dimmed when none is held. Track updates that list and raises Fresh when a new kind arrives while
  * the panel is closed. Toggle builds the panel, and a Watcher on it calls Refresh every 0.2 s of
  * unscaled time and closes the panel when the inventory hides or the player dies or is gone.
- * KeyRingRules holds the engine-free parsing, ordering and row math.
+ * The panel is kept within the screen when it opens and whenever its cells are rebuilt.
+ * KeyRingRules holds the engine-free parsing, ordering, row and placement math.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         private static string _shape;
 
         /// <summary>
-        /// The panel's top-left goes 8 scaled units right of this rect's top-right corner; when
-        /// null, the panel's top-left sits at the parent's centre.
+        /// The panel's top-left goes 8 scaled units right of this rect's top-right corner, or the
+        /// panel goes to the left of this rect when the screen has no room on the right; when
+        /// null, the panel's top-left starts at the parent's centre. In both cases a panel that
+        /// would reach below the screen is moved up.
         /// </summary>
         internal static RectTransform Anchor;
         /// <summary>
@@ -109,7 +112,7 @@
             const float width = 32 + 4 * 62 - 6;
             _panel = Kit.Panel(gui.transform, Lang.T("inventory.key_ring", "KEY RING"), width);
 
-            // Левый верхний угол у правого угла склада со смещением.
+            // Левый верхний угол у правого угла склада со смещением; нет места — слева от него.
             var rt = (RectTransform)_panel.transform;
             // A centred anchor with a top-left pivot, so the position set below places the panel's
             // top-left corner.
@@ -119,9 +122,15 @@
             if (Anchor != null)
             {
                 Anchor.GetWorldCorners(Corners);
-                // Corners[2] is the anchor's top-right; the 8 px gap is scaled by lossyScale
-                // because this is a world-space offset.
-                rt.position = Corners[2] + new Vector3(8f * Anchor.lossyScale.x, 0, 0);
+                // The anchor's top-left and top-right, copied because ScreenBounds reuses the
+                // buffer.
+                Vector3 topLeft = Corners[1], topRight = Corners[2];
+                // The 8 px gap is scaled by lossyScale because this is a world-space offset.
+                float gap = 8f * Anchor.lossyScale.x;
+                var pos = topRight + new Vector3(gap, 0, 0);
+                if (ScreenBounds(rt, out var min, out var max))
+                    pos.x = KeyRingRules.Left(topLeft.x, topRight.x, gap, width * rt.lossyScale.x, min.x, max.x);
+                rt.position = pos;
             }
 
             _panel.AddClose(Close);
@@ -155,6 +164,34 @@
 
         // ───────────────────────── содержимое ─────────────────────────
 
+        /// <summary>
+        /// World-space bottom-left and top-right of the root canvas; false when there is no canvas.
+        /// </summary>
+        private static bool ScreenBounds(RectTransform rt, out Vector3 min, out Vector3 max)
+        {
+            min = max = Vector3.zero;
+            var canvas = rt.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return false;
+            ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(Corners);
+            min = Corners[0];
+            max = Corners[2];
+            return true;
+        }
+
+        private static void KeepInHeight()
+        {
+            var rt = (RectTransform)_panel.transform;
+            // The panel's height follows the new cell area only after a layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+            if (!ScreenBounds(rt, out var min, out var max))
+                return;
+            // The pivot is the top-left corner, so position.y is the panel's top edge.
+            var pos = rt.position;
+            pos.y = KeyRingRules.Top(pos.y, rt.rect.height * rt.lossyScale.y, min.y, max.y);
+            rt.position = pos;
+        }
+
         private static void Refresh()
         {
             var player = Player.m_localPlayer;
@@ -185,6 +222,8 @@
             var le = _cells.GetComponent<LayoutElement>();
             // Five cells take two rows, so the height is 2 × 62 − 6 = 118 px.
             le.preferredHeight = le.minHeight = KeyRingRules.Rows(cells.Count) * 62 - 6;
+            // More rows can push the bottom edge off the screen while the panel is open.
+            KeepInHeight();
 
             foreach (var key in cells)
             {
@@ -337,5 +376,25 @@
         /// Ceiling division with at least one row: 0 and 4 cells give 1 row, 5 cells give 2.
         /// </summary>
         public static int Rows(int cells) => Math.Max(1, (cells + Columns - 1) / Columns);
+
+        /// <summary>
+        /// Left edge of the panel: right of the anchor if it fits, else left of it, else flush with
+        /// the right screen edge; a panel wider than the screen starts at min.
+        /// </summary>
+        public static float Left(float anchorLeft, float anchorRight, float gap, float width, float min, float max)
+        {
+            float right = anchorRight + gap;
+            if (right + width <= max)
+                return right;
+            float left = anchorLeft - gap - width;
+            return left >= min ? left : Math.Max(min, max - width);
+        }
+
+        /// <summary>
+        /// Top edge of the panel, with y growing upwards: raised until the bottom fits, but never
+        /// above max, so a panel taller than the screen keeps its top visible.
+        /// </summary>
+        public static float Top(float top, float height, float min, float max) =>
+            Math.Min(max, Math.Max(top, min + height));
     }
 }
